A bulk bin's hover text says nothing about what is inside. Only the nameplate names the material, and neither the nameplate nor the hover says how full the bin is. The woodpile rack's hover names its wood but gives no amount either. The only way to tell whether a bin can take another load is to open it.

Hovering over a bulk bin or a woodpile rack should show the material and how much is stored out of how much fits, for example "Stone: 40 / 550". An empty bin or rack should still show only its remembered material, exactly as the rack does today.

The hover postfix on Container.GetHoverText returns early unless the container's inventory is registered in Bins and the bin has WoodRack set. A bulk bin therefore gets the game's plain hover text. For a rack, the postfix takes the material from the first item, or from RememberedMaterial when the rack is empty. It then inserts " (" + localized material + ")" right after the first occurrence of the container's localized name.

Two things are missing for a player standing in front of a bin. First, the bulk bin shows no contents in its hover at all, even though the file already has everything it needs to show them. Second, neither kind shows an amount. The one-kind rule in Refuse means a bin holds a single material, so "how much of it, and how much more fits" is a well-defined question. The code never answers it.

Both gaps come from the same place: the `!bin.WoodRack` test in the hover guard, and a hover that builds only a bare material name. I want the guard to accept any registered bin and the inserted text to carry the numbers. Inserting after the localized name still works. It is the existing way to place text before the usage hints, and it needs no change.

I considered putting the amount on the nameplate instead. GetNameplateText is part of the interface the sign uses, and the furniture tests pin the empty case to DefaultSign. A sign that changes with every stack also reads worse than a hover that is only seen on demand. The hover is the natural place for live numbers, and the nameplate stays as it is.

I also considered keeping the text building inside the Harmony patch. The work needs the bin's memory, the inventory's items and a little arithmetic, so it fits better as a method on EP_BulkBin next to RememberedMaterial. That method, HoverContents, takes the inventory and returns the parenthetical's inner text, or an empty string when there is nothing to say. The patch only looks up the bin, asks for that text and inserts it.

The amount stored is the sum of m_stack over the items whose m_shared.m_name matches the first item's. The capacity is the part that needs care. The simple approach is slots times the maximum stack size, but that ignores anything of another kind that might be sitting in the inventory. A second kind should not appear, since Refuse keeps it out, but items placed before the mod was installed, or through a path the patches do not cover, could still be there. So I compute capacity as stored plus room. Room is the top-up left on each matching stack, plus a full stack for every empty slot, using inv.GetEmptySlots(). Slots taken by a foreign item then count toward neither number, and the total shrinks honestly. When the bin holds only one kind, the result equals slots times the maximum stack.

The maximum stack comes from the first item's m_shared.m_maxStackSize, clamped to at least 1. A bad value of 0 therefore cannot make every empty slot worth nothing. The top-up per stack is clamped at 0, so a stack that is somehow over its maximum does not reduce room.

An empty inventory keeps today's behaviour: the text is the localized remembered material, or empty when there is none, and an empty result leaves the hover untouched. For the rack this matches the current output exactly. A bulk bin that is empty but remembers a material now also shows it in the hover, which is the same information its nameplate already shows. The game's own empty marker comes after the container name in the result, so the inserted text lands before it, just as it does for the rack today.

Take an example with ten empty slots and one stack of 40 Stone whose maximum stack is 50. Stored is 40, room is 10 × 50 + (50 − 40) = 510, and the total is 550. Today the bulk bin's hover is unchanged game text. With the new lines, the container's localized name is followed by " (Stone: 40 / 550)", where "Stone" is whatever the item's m_name token localizes to. A second example is a rack holding Wood that is entirely full, with no empty slots and every stack at its maximum. Today it reads "(Wood)". It will read "(Wood: N / N)", where N is the number of slots times the wood's maximum stack.

Only the material token goes through Localization.instance.Localize. The numbers and separators are appended as plain text, so a translation can never mangle them.

Cost matters a little, because the hover postfix runs every frame while the player looks at the container. GetAllItems returns the inventory's own list, so iterating over it allocates nothing. The string concatenation is the same kind the current postfix already does each frame. The early return on `_anyBin` and on an empty `__result` stays, so ordinary containers still pay only those checks and the Bins lookup.

The comments have to follow the change. The file's opening summary says the remembered material appears on the nameplate "and a rack's hover text". The WoodRack field comment says the rack's hover names its contents, and the comment above ContainerHover describes the rack alone. All three become false for bulk bins, so I will reword them to cover bins and racks and to mention the amount. The remark about live contents winning over memory moves into HoverContents along with that logic.

Nothing else shifts. Refuse, the registration, the save postfix and the ZDO key are unchanged, so saved worlds and networked state read the same. FillConfig is unaffected.

A test should cover three cases. A bin with one partial stack and some empty slots shows the stored and total numbers from the example above. An empty bin with a remembered material shows just that material with no numbers. An empty bin with no memory leaves the hover text unchanged. A fourth case should put a foreign item in one slot and check that the total drops by exactly one stack.

@@ -4,8 +4,9 @@
  * cabinet component above it. Every add or can-add call on an inventory then asks Refuse, which
  * looks the inventory up in those maps. A bin is judged by an allowed-name list plus a
  * one-kind-at-a-time rule, and a cabinet by its own rules. On save, a bin writes its material's
- * name into its networked ZDO, so an empty bin can still show that material on its nameplate and a
- * rack's hover text. FillConfig binds the fill-display settings and bumps a version and raises an
+ * name into its networked ZDO, so an empty bin can still show that material on its nameplate and in
+ * its hover text. While a bin or rack holds something, its hover text also gives the amount stored
+ * and how much fits. FillConfig binds the fill-display settings and bumps a version and raises an
  * event whenever any of them changes.
  */
 using System;
@@ -38,7 +39,7 @@
             return !string.IsNullOrEmpty(saved) ? Localization.instance.Localize(saved) : DefaultSign;
         }
 
-        // Set on the woodpile rack's prefab: it takes wood only, and its hover text names the contents.
+        // Set on the woodpile rack's prefab: it takes wood only.
         public bool WoodRack;
 
         /// <summary>
@@ -75,6 +76,59 @@
             // Reads only the networked ZDO, so the value is whatever the owner last wrote in
             // ContainerSave. It lasts beyond the bin's current contents.
             return view.GetZDO().GetString(MaterialKey, "");
+        }
+
+        /// <summary>
+        /// The text placed after the container's name on hover. With contents it gives the
+        /// material, the amount stored and the amount that fits in total, e.g. "Stone: 40 / 550".
+        /// An empty bin gives only its remembered material, and with neither the result is empty.
+        /// </summary>
+        internal string HoverContents(Inventory inv)
+        {
+            List<ItemDrop.ItemData> items = inv != null ? inv.GetAllItems() : null;
+            // Live contents win over memory. The record is used only when the bin is empty.
+            if (items == null || items.Count == 0)
+            {
+                string saved = RememberedMaterial();
+                return !string.IsNullOrEmpty(saved) ? Localization.instance.Localize(saved) : "";
+            }
+
+            // The one-kind rule means the first item names the whole content.
+            ItemDrop.ItemData first = items[0];
+            int stored;
+            int room;
+            Measure(inv, items, first.m_shared.m_name, MaxStack(first), out stored, out room);
+            return Localization.instance.Localize(first.m_shared.m_name) + ": " + stored + " / " + (stored + room);
+        }
+
+        /// <summary>
+        /// At least 1, so a bad stack size cannot make every empty slot worth nothing.
+        /// </summary>
+        private static int MaxStack(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(1, item.m_shared.m_maxStackSize);
+        }
+
+        /// <summary>
+        /// Counts how much of the named material is stored and how much more of it fits: the
+        /// top-up left on each of its stacks plus a full stack for every empty slot. Slots taken
+        /// by anything else count toward neither.
+        /// </summary>
+        private static void Measure(Inventory inv, List<ItemDrop.ItemData> items, string material, int maxStack, out int stored, out int room)
+        {
+            stored = 0;
+            room = inv.GetEmptySlots() * maxStack;
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item.m_shared.m_name != material)
+                {
+                    continue;
+                }
+
+                stored += item.m_stack;
+                // An overfull stack leaves no room rather than taking room away.
+                room += Mathf.Max(0, maxStack - item.m_stack);
+            }
         }
     }
 
@@ -293,7 +347,8 @@
             }
         }
 
-        // The woodpile rack's hover text names its contents, or the remembered material when empty.
+        // A bin's or rack's hover text names its contents with the amount stored and the amount
+        // that fits, or the remembered material when empty.
         [HarmonyPatch(typeof(Container), "GetHoverText")]
         private static class ContainerHover
         {
@@ -308,30 +363,27 @@
 
                 Inventory inv = __instance.GetInventory();
                 EP_BulkBin bin;
-                if (inv == null || !Bins.TryGetValue(inv, out bin) || !bin.WoodRack)
+                if (inv == null || !Bins.TryGetValue(inv, out bin))
                 {
                     return;
                 }
 
-                List<ItemDrop.ItemData> items = inv.GetAllItems();
-                // Live contents win over memory. The record is used only when the rack is empty,
-                // and with neither the text stays unchanged.
-                string material = items.Count > 0 ? items[0].m_shared.m_name : bin.RememberedMaterial();
-                if (string.IsNullOrEmpty(material))
+                // With neither contents nor a remembered material the text stays unchanged.
+                string contents = bin.HoverContents(inv);
+                if (string.IsNullOrEmpty(contents))
                 {
                     return;
                 }
 
-                // Slot the material in right after the name, before the usage hints.
+                // Slot the contents in right after the name, before the usage hints.
                 string name = Localization.instance.Localize(__instance.m_name);
                 // Inserts after the first occurrence of the localized container name, e.g.
-                // "Woodpile rack" becomes "Woodpile rack (Wood)". If the name is not found in the
-                // text, nothing is added.
+                // "Woodpile rack" becomes "Woodpile rack (Wood: 40 / 550)". If the name is not
+                // found in the text, nothing is added.
                 int at = __result.IndexOf(name, StringComparison.Ordinal);
                 if (at >= 0)
                 {
-                    __result = __result.Insert(at + name.Length,
-                        " (" + Localization.instance.Localize(material) + ")");
+                    __result = __result.Insert(at + name.Length, " (" + contents + ")");
                 }
             }
         }
